The texts for removing expired transcriptions never vary, yet every strings object stores its own reference to each one and fills it at construction. These texts probably serve a recurring timer, so they should cost nothing per object and as little as possible per read, with wording and access unchanged.

The five RemoveJobTimer properties are get-only auto-properties with initializers. Each one has a hidden instance field, the constructor stores a literal into it, and every read loads it back from the object. Since nothing can reassign these values, the field only carries a constant around. The name suggests that a timer reads these texts repeatedly while the program runs, which makes them the most sensible candidates here, though how often it fires still has to be checked.

I return the literals from expression-bodied properties instead. The getter then yields a constant without touching instance state, and the object loses five references, which is 40 bytes on a 64-bit runtime, plus five stores at construction. That is a small gain and I don't want to oversell it, but it comes without any new state. Constants or static properties would also drop the fields, but C# does not allow those to be read through an instance, and MainWindowStrings exposes this class as an instance through its CommandBindings property. Instance properties keep such reads compiling.

Nothing a caller can observe through the properties should differ. Reading RemoveJobTimerCompleted gives "Expired transcriptions removed." under both forms, and formatting RemoveJobTimerJobRemovedMessage with 1234 gives "Transcription 1234 is no longer assigned to you and has been removed." under both. The properties stay public, of type string and without a setter, so data binding or reflection over properties finds the same members. Only code reaching for the compiler's backing fields would notice, and I consider that very unlikely.

The opening comment says that the texts are auto-properties with initializers, which stops being true for this group, so it has to describe both forms. A short summary on the first property explains why the group is written differently from ProbListUpdated above it and ReplaceFailed below it, so that nobody turns it back for uniformity. A test should pin the five exact texts read through an instance, and the formatted removal message for one sample ID.

@@ -1,6 +1,7 @@
 /*
- * Holds the main window's command texts as get-only auto-properties with initializers, so each
- * instance carries fixed English values that nothing can reassign. Most names follow one pattern:
+ * Holds the main window's command texts as read-only properties with fixed English values that
+ * nothing can reassign. Most are auto-properties with initializers; the RemoveJobTimer texts
+ * return their literals directly. Most names follow one pattern:
  * an action name, then Operation or Status for the text shown while the work runs (these end in
  * "..."), and Completed, Updated, Inserted, Failed, Error or Cancelled for its outcome. Caption
  * and Message pairs hold a dialog's title and its question. Texts with {0} are composite format
@@ -308,19 +309,23 @@
 
         public string ProbListUpdated { get; } = "Problem list updated.";
 
-        public string RemoveJobTimerCompleted { get; } = "Expired transcriptions removed.";
-
-        public string RemoveJobTimerJobRemovedCaption { get; } = "Transcription Removed";
-
-        public string RemoveJobTimerJobRemovedFailed { get; } = "Unable to remove the expired transcriptions.";
+        /// <summary>
+        /// The RemoveJobTimer texts return their literals directly, so an instance stores nothing
+        /// for them and a read needs no field access.
+        /// </summary>
+        public string RemoveJobTimerCompleted => "Expired transcriptions removed.";
+
+        public string RemoveJobTimerJobRemovedCaption => "Transcription Removed";
+
+        public string RemoveJobTimerJobRemovedFailed => "Unable to remove the expired transcriptions.";
 
         /// <summary>
         /// {0} takes the transcription ID, so 1234 gives "Transcription 1234 is no longer assigned
         /// to you and has been removed.".
         /// </summary>
-        public string RemoveJobTimerJobRemovedMessage { get; } = "Transcription {0} is no longer assigned to you and has been removed.";
-
-        public string RemoveJobTimerOperation { get; } = "Removing expired transcriptions...";
+        public string RemoveJobTimerJobRemovedMessage => "Transcription {0} is no longer assigned to you and has been removed.";
+
+        public string RemoveJobTimerOperation => "Removing expired transcriptions...";
 
         public string ReplaceFailed { get; } = "Unable to replace in the transcription.";
 
